TwoToneColorEffect draws with an on colour and an off colour, but it cannot show the same pair reversed. A WPF element takes only one effect, so InvertBlackWhiteEffect cannot be put on the same element. Callers have to swap the two colours themselves and remember which way round they are.

Please let callers reverse the effect through a bindable IsReversed property, off by default, and also choose it at construction. OnColor and OffColor must keep reporting what the caller assigned, and changing either while reversed must still work. Existing two-colour construction must give the shader the same colours as today.

TwoToneColorEffect hands its two colours to the shader through dependency properties. OnColorProperty carries PixelShaderConstantCallback( 0 ) in its metadata and OffColorProperty carries PixelShaderConstantCallback( 1 ). Each property is therefore wired for good to one register: whatever OnColor holds goes to register 0, and whatever OffColor holds goes to register 1. Nothing sits between the value a caller assigns and the constant the shader reads.

That fixed wiring is why reversal is awkward. The only way to exchange the tones today is to assign the off colour to OnColor and the on colour to OffColor. After that the properties no longer mean what their names say, and the caller needs a flag of its own to know which state the effect is in. A colour change that arrives while the pair is swapped has to be written to the opposite property, which is easy to get wrong.

The effect next to it does not fill the gap. I know that the program applies InvertBlackWhiteEffect where it draws reversed shape content, so reversal is a real notion here. But UIElement has a single Effect property, so an element already using the two-tone effect cannot take the inverting one as well without an extra wrapping element. Going by its name, that effect is also probably meant for black and white rather than an arbitrary pair.

I want the reversal to be state of the effect itself, as a boolean dependency property named IsReversed with a default of false. Making it a dependency property matches the two colours and lets a binding or a trigger drive it. I also want a constructor that takes the flag as a third argument, because this class receives its settings at construction. The two-argument constructor stays and delegates with false, so code that passes two colours compiles and means the same as before.

The simplest implementation would be for the IsReversed callback to swap the values of OnColor and OffColor. I reject that because it brings back the very confusion I want gone: reading OnColor after reversing would return the off colour, and a binding on either property could be overwritten by the local value. Another route is a second shader with the registers exchanged, but that means another compiled file to maintain for something that is purely a choice of which constant goes where.

So I separate what the caller asks for from what the shader receives. Two private dependency properties, Register0ColorProperty and Register1ColorProperty, take over the PixelShaderConstantCallback metadata for registers 0 and 1. The three public properties share one callback, ToneChanged, which calls UpdateRegisterColors. That method sets the register 0 colour to OffColor when reversed and to OnColor otherwise, and does the opposite for register 1. This stays within the mechanism ShaderEffect offers, with no need to build change arguments by hand.

Take Colors.Red as the on colour and Colors.White as the off colour. Under the present lines register 0 gets #FFFF0000 and register 1 gets #FFFFFFFF, and the only way to exchange them is to reassign both properties. Under the new lines the two-argument constructor gives the same registers. Setting IsReversed to true then puts #FFFFFFFF in register 0 and #FFFF0000 in register 1, while OnColor still reads red and OffColor still reads white. If OnColor then becomes Colors.Blue, register 1 turns blue and register 0 stays white.

The defaults need care. A WPF property-changed callback runs only on a real change, which is why the constructor already pushes both colours explicitly. The same trap now sits one step further along: if the computed register colour equals the private property's default, its callback stays silent. The explicit push therefore has to name the two register properties. Pushing OnColorProperty would now only run ToneChanged, which would set an unchanged value and send nothing.

For the same reason the private defaults must match the public ones: opaque black for register 0 and white with alpha 0 for register 1. Constructing with exactly those two colours raises no callback at all, so the register properties keep their own defaults, and those have to be the right colours. With matching defaults the final UpdateShaderValue calls send black and transparent white, which is what the present constructor sends. I put that dependency in a comment, since someone changing one default could easily miss the other.

With the same default colours and the flag set, the result is a useful case: register 0 receives transparent white and register 1 receives opaque black. If the shader treats the on colour as the drawn part, which the names suggest, that gives a cut-out. I cannot confirm the look from the C# side, so it should be checked on screen, but the exchange of constants does not depend on it.

Order inside the constructor is harmless. I set IsReversed first, then the colours, and each assignment that changes something recomputes both registers from the current three values. Intermediate combinations do occur, but the last assignment leaves the registers consistent and the explicit push follows it. Later, on a live effect, flipping IsReversed sets both register properties within one callback, so WPF has no chance to render a frame with only one of them exchanged.

Two comments stop being true and have to change with the code. The header says the colours are tied straight to registers 0 and 1, which will hold for OverlayRedEffect's single colour but not for the two-tone pair. The summary on OffColorProperty says it is bound to register 1, which will be so only when the effect is not reversed. The remark about alpha 0 in its default remains correct and stays.

A test should pin down that OnColor and OffColor return the assigned values whichever way IsReversed is set, and that the two-argument constructor leaves IsReversed false. The register contents are best checked by rendering a small black and white element: once normally, once reversed, once after changing a colour while reversed, and once with both colours equal to the defaults. That last case guards the explicit push. Toggling IsReversed twice should bring back the first picture.

@@ -1,7 +1,8 @@
 /*
  * Concrete shader effects, each passing its own .ps path to EffectBase. OverlayRedEffect takes one
- * colour and TwoToneColorEffect takes two. These are stored in dependency properties tied to
- * shader constant registers 0 and 1. The other effects take no parameters.
+ * colour, stored in a dependency property tied to shader constant register 0. TwoToneColorEffect
+ * takes two colours and a switch that exchanges them; these three together decide what shader
+ * constant registers 0 and 1 receive. The other effects take no parameters.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,25 +52,57 @@
 	{
 		public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register( "OnColor", typeof( Color ), typeof( TwoToneColorEffect ),
 			new UIPropertyMetadata( Color.FromArgb( 255, 0x00, 0x00, 0x00 ),
+			ToneChanged ) );
+
+		/// <summary>
+		/// Sent to register 1, or to register 0 when the effect is reversed. Its default has
+		/// alpha 0, so it is fully transparent.
+		/// </summary>
+		public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register( "OffColor", typeof( Color ), typeof( TwoToneColorEffect ),
+			new UIPropertyMetadata( Color.FromArgb( 0, 0xff, 0xff, 0xff ),
+			ToneChanged ) );
+
+		/// <summary>
+		/// Exchanges the two colours on their way to the shader. OnColor and OffColor themselves
+		/// keep the values they were given.
+		/// </summary>
+		public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register( "IsReversed", typeof( bool ), typeof( TwoToneColorEffect ),
+			new UIPropertyMetadata( false,
+			ToneChanged ) );
+
+		/// <summary>
+		/// The colour that shader constant register 0 receives. The default must equal the default
+		/// of OnColor, because ToneChanged does not run while all public values are defaults.
+		/// </summary>
+		private static readonly DependencyProperty Register0ColorProperty = DependencyProperty.Register( "Register0Color", typeof( Color ), typeof( TwoToneColorEffect ),
+			new UIPropertyMetadata( Color.FromArgb( 255, 0x00, 0x00, 0x00 ),
 			PixelShaderConstantCallback( 0 ) ) );
 
 		/// <summary>
-		/// Bound to register 1. Its default has alpha 0, so it is fully transparent.
+		/// The colour that shader constant register 1 receives. The default must equal the default
+		/// of OffColor, for the same reason.
 		/// </summary>
-		public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register( "OffColor", typeof( Color ), typeof( TwoToneColorEffect ),
+		private static readonly DependencyProperty Register1ColorProperty = DependencyProperty.Register( "Register1Color", typeof( Color ), typeof( TwoToneColorEffect ),
 			new UIPropertyMetadata( Color.FromArgb( 0, 0xff, 0xff, 0xff ),
 			PixelShaderConstantCallback( 1 ) ) );
 
 		public TwoToneColorEffect(Color oOnColor, Color oOffColor)
+			: this( oOnColor, oOffColor, false )
+		{
+		}
+
+		public TwoToneColorEffect(Color oOnColor, Color oOffColor, bool bReversed)
 			: base( "Effects/ps/TwoToneColor.ps" )
 		{
+			IsReversed = bReversed;
 			OnColor = oOnColor;
 			OffColor = oOffColor;
 			
-			// Both colours are sent explicitly for the same reason as in OverlayRedEffect, in case
-			// they equal the defaults.
-			this.UpdateShaderValue(OnColorProperty);
-			this.UpdateShaderValue(OffColorProperty);
+			// Both register colours are sent explicitly for the same reason as in OverlayRedEffect,
+			// in case they equal the defaults. The public properties do not reach the shader
+			// themselves, so sending those would have no effect.
+			this.UpdateShaderValue(Register0ColorProperty);
+			this.UpdateShaderValue(Register1ColorProperty);
 		}
 
 		public Color OnColor
@@ -82,6 +115,32 @@
 		{
 			get { return (Color)GetValue(OffColorProperty); }
 			set { SetValue(OffColorProperty, value); }
+		}
+
+		public bool IsReversed
+		{
+			get { return (bool)GetValue(IsReversedProperty); }
+			set { SetValue(IsReversedProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs on every change of OnColor, OffColor or IsReversed.
+		/// </summary>
+		private static void ToneChanged(DependencyObject oSender, DependencyPropertyChangedEventArgs oArgs)
+		{
+			((TwoToneColorEffect)oSender).UpdateRegisterColors();
+		}
+
+		/// <summary>
+		/// Assigns the two colours to the registers. The callbacks of the register properties then
+		/// copy each colour that changed into the shader.
+		/// </summary>
+		private void UpdateRegisterColors()
+		{
+			bool bReversed = IsReversed;
+
+			SetValue(Register0ColorProperty, bReversed ? OffColor : OnColor);
+			SetValue(Register1ColorProperty, bReversed ? OnColor : OffColor);
 		}
 	}
 
